Scrolling a leaderboard stalls at every block boundary. The next hundred or so rows are requested only when one of them is asked for, so the player always scrolls into placeholder rows. Scrolling upwards is worse: a page already loaded near the viewed ranks can be thrown away while other pages have never been used. Rows next to the ones being viewed should normally be loaded before the player reaches them, in both directions, and unused pages should be taken before loaded ones. Opening a board at the top must still cost one request, and loading ahead must never displace rows close to those in view.

GetScoreForRank is purely reactive today. It asks each page for the rank, and only when all of them return null does it pick a page and call Cache on it with the aligned block. The item it then returns is one of the fresh placeholders, which the response fills in later. Every first step across a block boundary therefore shows placeholder rows, however long the player has been reading the rows just before it.

There is a second weakness in how the page is picked. The loop measures the distance from the rank to FirstRank and LastRank of each page and keeps the largest. It makes no distinction between a page holding a distant block and a page holding nothing. A page that has never been cached probably reports zero for both, so it looks like a block sitting at rank zero, which is close to the top of the board and far from everything else.

That accident works when scrolling down and fails when scrolling up. Take 100 scores per page and four pages, and open at rank 150. The first page receives 101 to 200. Now ask for rank 50: the first page has edge distances 51 and 150, while each empty page is at about 50. The largest is 150, so the loaded block is discarded with three pages still idle, and going back to rank 150 means another request. With the new rule the same call finds the second page unused and places 1 to 100 there, so both blocks stay available.

I want this fixed together with the loading ahead, because the second depends on the first. Fetching a neighbour early is only useful if it lands in a spare page. Under the present choice, fetching the block above the viewed one could overwrite the very block the player is looking at.

To know which pages are unused, I keep the first rank given to each page in an array parallel to m_Pages. Real ranks start at 1, so a zero there means never filled, and a newly allocated array already says that. I prefer this to testing FirstRank for zero, since that would rest on how a page initialises itself, which this class has no need to assume. Among filled pages I still compare FirstRank and LastRank exactly as now, with the first page winning a tie, so that ordering does not move.

The trigger for loading ahead is the position of the rank within its block. A quarter of the block at each end seems a sensible margin: with 100 per page, ranks 76 to 100 of the first block call for the block starting at 101, and ranks 101 to 125 call for the one starting at 1. The manager sets up its global and friends boards with four pages of 100 and the overall board with four pages of 500, so the margin is 25 rows or 125 rows. Deriving it from scoresPerPage keeps the signature of Init as it is.

Fetching both neighbours as soon as a block arrives would be simpler, but it costs requests for players who never scroll. Most people probably look at the first few rows and leave. With the margin, ranks 1 to 75 of the first block trigger nothing, because there is no block above and the lower edge is still far off, so opening at the top remains a single request.

Loading ahead also waits until the row it is looking at is no longer Loading. That keeps it from piling a second request on top of the one the player is actually waiting for, and if a response never fills the row, nothing further is requested on its account. For the block below I also check End, which probably marks rows past the last score; asking for more beyond that point would be wasted. The block above is fetched regardless of End, since scores do exist there.

The real danger is thrashing, because rows are probably looked up repeatedly while they are on screen. If rank 180 wants the block at 201 and rank 120 wants the block at 1, a board with only two pages could swap them back and forth forever. So a page may be reused for loading ahead only if its block starts at least two block lengths from the block containing the rank. The viewed block and both of its neighbours are then never given up for it. With too few pages the class simply does not load ahead.

Here is the full case with four pages holding 1, 101, 201 and 301, and rank 390 already loaded. Today that lookup returns the row and does nothing else, and rank 401 later misses and yields a placeholder. In the new version the offset 89 lies in the last quarter, the block at 401 is not held, and the starts at 1 and 101 are 300 and 200 away, so both qualify. The page at 1 is farther from 390 and takes 401 to 500. When the player reaches 401, the page answers directly, and normally the response has arrived by then.

Repeated lookups must not repeat the request. Before choosing a page I check the recorded first ranks for the wanted block. Because the record is written at the moment Cache is called, rank 391 on the same screen sees that 401 is already taken care of, even while its response is outstanding. I check the record and not the pages' own lookups, so a page that returns nothing for some rank cannot cause an endless stream of early requests.

The direct miss keeps its present rights: any page may be reused, with no minimum gap, because the player needs that rank now and a board with a single page has to keep working. The alignment formula moves into one small method shared by both paths, and the same goes for recording the rank and calling Cache, so the two can never disagree about what a page holds. If there are fewer than four scores per page the margin is zero and loading ahead is off, which is reasonable for such tiny blocks.

What callers notice is limited. GetScoreForRank returns the same kind of item for the same rank, and null in the same situation, but a lookup that hits a loaded row near an edge can now start a request of its own. The class comments describe the old choice of page, so they need to state the new one, and the summary of Init should say where the margin comes from.

A test should pin down the boundaries: rank 75 of a loaded first block requests nothing, rank 76 requests 101 once however often it is asked, and a row still Loading requests nothing. It should also confirm that ranks 150 and then 50 leave both blocks cached, and that a two-page board holding 1 and 101 does not give up either one when rank 180 is viewed. How quickly a page fills after Cache is its own affair and still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * Pages a chart's leaderboard: ChartHighScoreList owns a fixed set of child ChartHighScorePage
- * components and looks up any rank among them. When no page holds the requested rank, it re-caches
- * the page whose range is farthest from that rank onto the page-aligned block containing it.
+ * components and looks up any rank among them. When no page holds the requested rank, it caches the
+ * page-aligned block containing it into a page that was never filled or, once all are filled, into
+ * the page whose range is farthest from that rank. Viewing a loaded rank near the edge of its block
+ * also caches the neighbouring block ahead of time, if a page can be spared for it.
  * ChartHighScoreItem is one row, and it highlights itself when its username matches the signed-in
  * account's name. Init must run before GetScoreForRank, which iterates the pages it creates.
  */
@@ -82,7 +84,8 @@
     /// <summary>
     /// Creates one child GameObject per page, named Page0, Page1 and so on, under this object, each
     /// with an initialised ChartHighScorePage; the pages hold no scores until GetScoreForRank
-    /// caches them.
+    /// caches them. A quarter of scoresPerPage is the distance from a block's edge within which the
+    /// neighbouring block is cached ahead of time.
     /// </summary>
     public void Init(Chart chart, uint totalPages, uint scoresPerPage, HighScoreLists listType, bool localScores = false, bool localTemps = false)
     {
@@ -91,11 +94,13 @@
         m_Chart = chart;
         m_TotalPages = totalPages;
         m_ScoresPerPage = scoresPerPage;
+        m_PrefetchMargin = scoresPerPage / 4;
 
         if (m_TotalPages > 0)
         {
             GameObject[] pageObjects = new GameObject[m_TotalPages];
             m_Pages = new ChartHighScorePage[m_TotalPages];
+            m_PageFirstRanks = new uint[m_TotalPages];
             for (int i = 0; i < m_TotalPages; i++)
             {
                 pageObjects[i] = new GameObject("Page" + i);
@@ -107,9 +112,9 @@
     }
 
     /// <summary>
-    /// Looks up a 1-based rank on every page first; on a miss it reuses the page whose
-    /// nearest-or-farthest edge is most distant from rank, so pages close to the ranks being viewed
-    /// stay cached.
+    /// Looks up a 1-based rank on every page first; a hit near the edge of its block may also start
+    /// caching the neighbouring block. On a miss it fills an unused page, or else reuses the page
+    /// with the edge most distant from rank, so pages close to the ranks being viewed stay cached.
     /// </summary>
     public ChartHighScoreItem GetScoreForRank(uint rank)
     {
@@ -118,40 +123,112 @@
             ChartHighScoreItem scoreForRank = page.GetScoreForRank(rank);
             if (scoreForRank != null)
             {
+                PrefetchNeighbour(rank, scoreForRank);
                 return scoreForRank;
             }
         }
-        ChartHighScorePage farthestPage = null;
+        int pageIndex = FindReusablePage(rank, 0u);
+        if (pageIndex >= 0)
+        {
+            CachePage(pageIndex, GetBlockFirstRank(rank));
+            // The item comes from the freshly allocated placeholders, and the page's request
+            // writes its fields into this same object.
+            ChartHighScoreItem scoreForRank = m_Pages[pageIndex].GetScoreForRank(rank);
+            if (scoreForRank != null)
+            {
+                return scoreForRank;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Caches the block next to the one containing rank when rank lies within the prefetch margin
+    /// of the shared edge and that block is not held yet.
+    /// </summary>
+    private void PrefetchNeighbour(uint rank, ChartHighScoreItem item)
+    {
+        // The block being viewed goes first; its neighbours wait until it has been filled.
+        if (item.Loading)
+        {
+            return;
+        }
+        uint firstRank = GetBlockFirstRank(rank);
+        uint offset = rank - firstRank;
+        uint neighbourFirstRank;
+        if (offset < m_PrefetchMargin && firstRank > 1)
+        {
+            neighbourFirstRank = firstRank - m_ScoresPerPage;
+        }
+        else if (offset >= m_ScoresPerPage - m_PrefetchMargin && !item.End)
+        {
+            neighbourFirstRank = firstRank + m_ScoresPerPage;
+        }
+        else
+        {
+            return;
+        }
+        foreach (uint heldFirstRank in m_PageFirstRanks)
+        {
+            if (heldFirstRank == neighbourFirstRank)
+            {
+                return;
+            }
+        }
+        // Two blocks of gap protect the viewed block and both its neighbours, so rows on screen
+        // together cannot keep evicting each other's blocks.
+        int pageIndex = FindReusablePage(rank, 2u * m_ScoresPerPage);
+        if (pageIndex >= 0)
+        {
+            CachePage(pageIndex, neighbourFirstRank);
+        }
+    }
+
+    /// <summary>
+    /// Index of a page that was never filled, or else of the page with the edge most distant from
+    /// rank among those whose block starts at least minGap ranks from the block containing rank;
+    /// -1 when there is none.
+    /// </summary>
+    private int FindReusablePage(uint rank, uint minGap)
+    {
+        uint blockFirstRank = GetBlockFirstRank(rank);
+        int farthestIndex = -1;
         int farthestDistance = 0;
-        foreach (ChartHighScorePage page in m_Pages)
-        {
-            uint cachedScoresFirstRank = page.FirstRank;
+        for (int i = 0; i < m_Pages.Length; i++)
+        {
+            if (m_PageFirstRanks[i] == 0)
+            {
+                return i;
+            }
             // The uint difference wraps and the int cast turns it back into a signed offset, e.g.
             // first rank 1 and rank 250 give -249, so Abs yields 249.
-            int firstRankDistance = Mathf.Abs((int)(cachedScoresFirstRank - rank));
-            uint cachedScoresLastRank = page.LastRank;
-            int lastRankDistance = Mathf.Abs((int)(cachedScoresLastRank - rank));
-            if (firstRankDistance > farthestDistance || lastRankDistance > farthestDistance)
-            {
-                farthestDistance = Mathf.Max(firstRankDistance, lastRankDistance);
-                farthestPage = page;
-            }
-        }
-        if (farthestPage != null)
-        {
-            // Aligns to the block containing rank, e.g. 100 per page and rank 250 give
-            // (249/100)*100 + 1 = 201, covering 201 to 300.
-            uint firstRank = 1 + (rank - 1) / m_ScoresPerPage * m_ScoresPerPage;
-            farthestPage.Cache(m_Chart, firstRank, m_ScoresPerPage);
-            // The item comes from the freshly allocated placeholders, and the page's request
-            // writes its fields into this same object.
-            ChartHighScoreItem scoreForRank = farthestPage.GetScoreForRank(rank);
-            if (scoreForRank != null)
-            {
-                return scoreForRank;
-            }
-        }
-        return null;
+            if (Mathf.Abs((int)(m_PageFirstRanks[i] - blockFirstRank)) < minGap)
+            {
+                continue;
+            }
+            int firstRankDistance = Mathf.Abs((int)(m_Pages[i].FirstRank - rank));
+            int lastRankDistance = Mathf.Abs((int)(m_Pages[i].LastRank - rank));
+            int distance = Mathf.Max(firstRankDistance, lastRankDistance);
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+        return farthestIndex;
+    }
+
+    private void CachePage(int pageIndex, uint firstRank)
+    {
+        m_PageFirstRanks[pageIndex] = firstRank;
+        m_Pages[pageIndex].Cache(m_Chart, firstRank, m_ScoresPerPage);
+    }
+
+    private uint GetBlockFirstRank(uint rank)
+    {
+        // Aligns to the block containing rank, e.g. 100 per page and rank 250 give
+        // (249/100)*100 + 1 = 201, covering 201 to 300.
+        return 1 + (rank - 1) / m_ScoresPerPage * m_ScoresPerPage;
     }
 
     private Chart m_Chart;
@@ -160,7 +237,12 @@
 
     private uint m_ScoresPerPage;
 
+    private uint m_PrefetchMargin;
+
     private ChartHighScorePage[] m_Pages;
+
+    // First rank of the block last cached into the page at the same index; 0 means never filled.
+    private uint[] m_PageFirstRanks;
 
     private HighScoreLists m_ListType;
 }
